The sync tests say too little about what a failed sync does to the stored data. The refused-sync case promises that nothing is imported, but its response carries no data and nothing checks the lists afterwards. The malformed case checks only the summary and an error message. We want both to offer a user, a risk factor and a facility and prove that none arrives, and to prove that earlier imports survive a failed sync. The case for a sync without facility data should also confirm that its first sync really delivered the facility. Existing checks must stay as strict.

The gap shows most clearly in ARefusedSyncIsRecordedWithItsReasonAndImportsNothing. The name makes two promises, and the body keeps one. It checks the WithErrors summary and looks for a BadConfiguration message containing "Unknown site", but it never asks the program what it holds afterwards. The second half of the name is a claim that no assertion supports.

Adding an assertion on its own would not help much. The content passed today is only the FailureReason element, so the response offers no user, risk factor or facility. A program that ignored the "fail" result and imported whatever it found would still import nothing from this input. The response has to carry importable entries before their absence means anything.

The malformed case has the same weakness. Its input is an envelope with MessageRef opened and never closed, and nothing else in it. The exchange has to report WithErrors and a message starting with Error, which is right, but a reader that salvaged sections from a broken file before giving up would pass unnoticed. I want the broken file to be a complete, data-bearing response with exactly one defect.

There is also the opposite failure. A sync can do harm by withdrawing entries that are already there, and the existing test about a missing facility section shows that this matters for a successful sync. A failed one deserves the same care: if a refused response with no sections were treated as an empty data set, entries from an earlier sync might be deactivated. So I want one case that imports first, then runs a refused and a malformed response, and checks the entries after each.

All of this needs the same sample entries in several tests, and the facility element is already spelled out twice. I keep the sample data in constants: FacilitySection alone, because one test sends only that, and AllSections with the user, the risk factor and the facility together. The element text is the same as the import test sends today, so that test keeps feeding the exchange the same response. Building the envelope with an XML class would be another route, but SyncResponse already takes a content string and these fixed values need no escaping, so plain constants fit better.

The checks need a shared form too, because I now ask the same question in both directions: are all three entries there, or none of them? ImportedEntries returns the kinds it finds, using the same services, the same Load arguments and the same comparisons as the import test: LoginId "1001", risk indicator code "R7" and facility name "Maternity". A boolean would be shorter, but a list tells the reader of a failure which kind is missing or unexpected. It also lets the import test replace its three Contains checks with one comparison that is just as strict, since every kind has to be present for the lists to match.

For the refused response, the present content is the FailureReason element only. Under the new test the content is that element followed by the three sections, still with the result "fail". If the exchange honours the refusal, ImportedEntries is empty and the test passes. If it went on to import the user alone, the present test could still pass, while the new one would fail and show a list holding "user".

For the malformed response I derive the text from a valid one by removing the closing MessageRef tag. With empty content the start becomes an opened MessageRef, then 4711, then directly the MessageDateTime element, and the final closing tag no longer matches the innermost open element. That is the same defect as in the present literal, so the comment above the call stays true. With AllSections as content, everything except that one tag is what a passing sync would send, which makes an empty result meaningful.

The case with earlier imports sends responses that carry no sections at all. That is deliberate: had the failing response contained the same entries, a program that withdrew them and then imported them again would look innocent. I check the entries once before the first failing run, so a broken import is not mistaken for a withdrawal. The two failing responses run one after the other in the same test, and the expectation is the same after each, so a loop says it once.

The test for a sync without facility data gets a smaller correction. It discards the result of its first run, so if the facility never arrived, the final check would fail with the messages of the second run and point at the wrong sync. Checking right after the first run, with that run's own messages, separates the two causes. The final check stays as it is.

Some of what these tests pin down rests on the exchange itself. It probably stops at a "fail" result before it touches any section, and probably parses the whole file before importing, but both still have to be confirmed by running the tests. If one of the new checks fails, that is a finding about the exchange and no reason to soften the check. The summary of a repeated run should likewise be that of the latest run, which the new case relies on.

Nothing outside the tests is affected. SyncResponse keeps its signature and its fixed reference and time, and the existing assertions on summaries and messages remain. The only text that falls behind is the opening comment, which says that refused or malformed data produces an error summary; it should also say that such data imports nothing and leaves earlier imports in place.

@@ -4,7 +4,8 @@
  * initialization for the S4H tracking system. It then writes the sync file and an AppConfig.json
  * that points the plug-in options at it, and runs the preset. The tests check that users, risk
  * factors and facilities are imported, that a later sync without facility data keeps the facility
- * active, and that refused or malformed sync data produces an error summary.
+ * active, and that refused or malformed sync data produces an error summary, imports nothing and
+ * leaves earlier imports in place.
  */
 using PATH.DataExchange.PRISARIA.England.Model;
 using QuareVel.ApplicationManagement.Contracts.Services;
@@ -64,25 +65,51 @@
         "<espSyncAllResponse><MessageRef>4711</MessageRef><MessageDateTime>2026-12-01T10:00:00</MessageDateTime>" +
         $"<RequestResult>{result}</RequestResult>{content}</espSyncAllResponse>";
 
+    /// <summary>
+    /// A complete response with one defect: MessageRef is never closed.
+    /// </summary>
+    private static string MalformedResponse(string content) =>
+        SyncResponse("pass", content).Replace("</MessageRef>", string.Empty);
+
+    private const string RefusalReason = "<FailureReason>Unknown site</FailureReason>";
+
+    // One entry of each kind; ImportedEntries looks for exactly these.
+    private const string FacilitySection =
+        "<SiteFacilityData><Facility><FacilityID>F1</FacilityID><FacilityName>Maternity</FacilityName><FacilityType>Inpatient</FacilityType></Facility></SiteFacilityData>";
+    private const string AllSections =
+        "<DeviceUsers><User><espUserID>1001</espUserID><ScreenerId>jsmith</ScreenerId></User></DeviceUsers>" +
+        "<RiskFactors><RiskFactor><RiskFactorId>R7</RiskFactorId><RiskFactorValue>Family history</RiskFactorValue></RiskFactor></RiskFactors>" +
+        FacilitySection;
+
+    private static readonly string[] AllEntries = { "user", "risk factor", "facility" };
+
+    /// <summary>
+    /// The kinds of the sample entries that the program lists now, in the order of AllEntries.
+    /// </summary>
+    private List<string> ImportedEntries()
+    {
+        var entries = new List<string>();
+        if (_fixture.Get<ILoadUserListService>().Load(false).Any(u => u.LoginId == "1001")) entries.Add("user");
+        if (_fixture.Get<ILoadRiskIndicatorListService>().Load(true).Any(r => r.RiskIndicator.Code == "R7")) entries.Add("risk factor");
+        if (_fixture.Get<ILoadFacilityListService>().Load(true).Any(f => f.Name == "Maternity")) entries.Add("facility");
+        return entries;
+    }
+
     [Fact]
     public void ImportTakesTheUsersRisksAndFacilitiesOfTheSyncData()
     {
-        var (summary, messages) = Run(SyncResponse("pass",
-            "<DeviceUsers><User><espUserID>1001</espUserID><ScreenerId>jsmith</ScreenerId></User></DeviceUsers>" +
-            "<RiskFactors><RiskFactor><RiskFactorId>R7</RiskFactorId><RiskFactorValue>Family history</RiskFactorValue></RiskFactor></RiskFactors>" +
-            "<SiteFacilityData><Facility><FacilityID>F1</FacilityID><FacilityName>Maternity</FacilityName><FacilityType>Inpatient</FacilityType></Facility></SiteFacilityData>"));
+        var (summary, messages) = Run(SyncResponse("pass", AllSections));
 
         Assert.True(EspDataExchangeSummary.Ok.Equals(summary), $"{summary}\n" + string.Join("\n", messages));
-        Assert.Contains(_fixture.Get<ILoadUserListService>().Load(false), u => u.LoginId == "1001");
-        Assert.Contains(_fixture.Get<ILoadRiskIndicatorListService>().Load(true), r => r.RiskIndicator.Code == "R7");
-        Assert.Contains(_fixture.Get<ILoadFacilityListService>().Load(true), f => f.Name == "Maternity");
+        Assert.Equal(AllEntries, ImportedEntries());
     }
 
     [Fact]
     public void ASyncWithoutFacilityDataLeavesTheFacilitiesActive()
     {
-        Run(SyncResponse("pass",
-            "<SiteFacilityData><Facility><FacilityID>F1</FacilityID><FacilityName>Maternity</FacilityName><FacilityType>Inpatient</FacilityType></Facility></SiteFacilityData>"));
+        var (_, firstMessages) = Run(SyncResponse("pass", FacilitySection));
+        // A facility missing already here was never imported, which is not the second sync's doing.
+        Assert.True(ImportedEntries().Contains("facility"), string.Join("\n", firstMessages));
 
         // The second sync carries no facility section at all, which must not deactivate the
         // facility imported by the first sync.
@@ -95,10 +122,12 @@
     public void ARefusedSyncIsRecordedWithItsReasonAndImportsNothing()
     {
         // A "fail" result must surface its failure reason in a BadConfiguration message.
-        var (summary, messages) = Run(SyncResponse("fail", "<FailureReason>Unknown site</FailureReason>"));
+        // The response also carries importable entries, none of which may arrive.
+        var (summary, messages) = Run(SyncResponse("fail", RefusalReason + AllSections));
 
         Assert.Equal(EspDataExchangeSummary.WithErrors, summary);
         Assert.Contains(messages, m => m.StartsWith(nameof(EspDataExchangeMessageCategory.BadConfiguration)) && m.Contains("Unknown site"));
+        Assert.Empty(ImportedEntries());
     }
 
     [Fact]
@@ -106,9 +135,26 @@
     {
         // MessageRef is never closed, so the XML is not well formed and the exchange must end with
         // errors.
-        var (summary, messages) = Run("<espSyncAllResponse><MessageRef>4711</espSyncAllResponse>");
+        var (summary, messages) = Run(MalformedResponse(AllSections));
 
         Assert.Equal(EspDataExchangeSummary.WithErrors, summary);
         Assert.Contains(messages, m => m.StartsWith(nameof(EspDataExchangeMessageCategory.Error)));
+        Assert.Empty(ImportedEntries());
+    }
+
+    [Fact]
+    public void AFailedSyncLeavesEarlierImportsInPlace()
+    {
+        Run(SyncResponse("pass", AllSections));
+        Assert.Equal(AllEntries, ImportedEntries());
+
+        // Neither response carries a section, so nothing in them could bring a withdrawn entry back.
+        foreach (var failing in new[] { SyncResponse("fail", RefusalReason), MalformedResponse(string.Empty) })
+        {
+            var (summary, _) = Run(failing);
+
+            Assert.Equal(EspDataExchangeSummary.WithErrors, summary);
+            Assert.Equal(AllEntries, ImportedEntries());
+        }
     }
 }
